The remove link on a question entry keeps accepting clicks while a removal is already running. A second click can open another confirmation and delete the same question again, which also notifies the parent twice. Further clicks should be ignored, and the link should look disabled, until the first removal finishes.

RemoveQuestion sets IsProcessing to true before it shows the confirmation prompt and clears it in the finally block. Nothing in the method or in the link ever reads that flag, though. The onclick callback always starts a new run. Suppose the user confirms and then clicks the link again while DeleteItemQuestion is still awaiting. The second call passes the connectivity check, opens a second prompt and, if confirmed, calls DeleteItemQuestion with the same ItemQuestionId. OnRemoveQuestion then fires a second time. Example: two clicks during one in-flight delete of id X give two prompts, two delete requests for X and two parent callbacks today. After the fix the second click returns at once and only one of each happens.

The guard has to be an early return placed before the try block. If the check sat inside the try, the finally of the rejected second call would set IsProcessing back to false while the first call is still running. That would reopen the same hole for a third click. I put it after ArgumentNullException.ThrowIfNull so a missing id still throws as before. I also put it before the offline check so a busy component does not show the no-connection alert. I assume IsProcessing is a plain bool on MgBaseComponent, since it is assigned true and false here.

I also want the busy state to be visible on the link itself. While IsProcessing is true, the anchor gets a "disabled" class and aria-disabled="true". When it is false, both attributes are passed null, which Blazor leaves out, so the idle markup stays as it is now. The icon markup moves from sequence 25 to 27, and the comment about skipped sequence numbers changes to cover 21 to 27. Hiding the link while busy would be simpler. But it would shift the layout under the open prompt, and the guard in RemoveQuestion is what actually blocks the duplicate work.

A test should click the remove link twice while the facade call is held pending. It should assert one prompt, one DeleteItemQuestion call and one OnRemoveQuestion invocation. It should also check that the link carries the disabled attributes during the wait and loses them afterwards.

@@ -53,6 +53,11 @@
     private async Task RemoveQuestion()
     {
         ArgumentNullException.ThrowIfNull(ItemQuestionId);
+
+        // A removal already under way (prompt open or delete in flight) owns the flow, so further
+        // clicks are ignored. This return sits outside the try so the finally block below does
+        // not clear the IsProcessing flag that the running call still depends on.
+        if (IsProcessing) return;
 
         // The offline check precedes the confirmation prompt, so the user is never asked to
         // confirm a delete that cannot be sent.
@@ -129,7 +134,7 @@
         builder.AddContent(20, QuestionAnswerText);
         builder.CloseElement();
 
-        // When the flag is false, sequence numbers 21 to 25 are skipped, which Blazor's diffing
+        // When the flag is false, sequence numbers 21 to 27 are skipped, which Blazor's diffing
         // allows for conditional blocks.
         if (CanRemoveQuestion.GetValueOrDefault())
         {
@@ -137,8 +142,11 @@
             builder.AddAttribute(22, "data-testid", TestId + "_RemoveQuestionLink");
             builder.AddAttribute(23, "href", "javascript:void(0)");
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveQuestion));
+            // While a removal runs the link is marked disabled; null values leave the attributes out.
+            builder.AddAttribute(25, "class", IsProcessing ? "disabled" : null);
+            builder.AddAttribute(26, "aria-disabled", IsProcessing ? "true" : null);
             // Raw markup is used for the icon because it is a fixed string with no user data.
-            builder.AddMarkupContent(25, "<span class=\"float-right\"><i class=\"fas fa-times\"></i></span>");
+            builder.AddMarkupContent(27, "<span class=\"float-right\"><i class=\"fas fa-times\"></i></span>");
             builder.CloseElement();
         }
 
